The bubble effect on a character's body area always switches off a fixed time after the first hover. Scrubbing the same spot again while the bubbles are still showing does nothing, so they vanish mid-scrub, which feels wrong when a player keeps washing one area. Add an inspector option so that hovering an area whose bubbles are still on restarts its timer from the full duration. The option is off by default, so every existing washer keeps today's behaviour. The sound should still not replay on these repeat hovers.

Today `HandleOnHoverEnter` looks for a `CharacterController` above the hovered `HoverArea2D` and finds or creates a `ShowerEffectPlayer` under the area. It acts only when `bubblePlayer.IsOn` is false. In that case it plays `_soundName`, turns the effect on, sets `_color`, and stores a `CountDown` coroutine in `_countDownCoroutines` keyed by the area. `CountDown` waits `_duration` seconds, turns the effect off and removes the dictionary entry. The comment above the check says this plainly: while the effect is on, another hover neither replays the sound nor restarts the countdown. So the timer is tied to the first touch only, and repeated scrubbing has no effect.

The dictionary already keeps every running countdown coroutine per area, but nothing ever reads it to stop one. That is the missing piece. Restarting a countdown means stopping the coroutine stored for the area and starting a fresh one. No new state is needed.

I want this as an opt-in serialized bool that defaults to false. The washer is probably used in several scenes, and at least one test adds it to an object with `AddComponent`. A default of false keeps every existing instance, and that setup, behaving exactly as now. I add a tooltip so designers know what the flag does, and I extend the class summary and the comment on the `IsOn` check so they are no longer false once the option exists.

In the handler, the `if (!bubblePlayer.IsOn)` branch stays as it is, including `_countDownCoroutines.Add`. I keep `Add` rather than switching to the indexer so the insertion behaviour of the first-hover path does not change. A new `else if` branch runs only when the effect is on and the option is set, and it calls a small `RestartCountDown(area, bubblePlayer)` helper. That branch plays no sound and does not set the colour again. The task asks only for the timer to be extended, and replaying the spray sound on every brush would be noisy.

`RestartCountDown` first looks up the area with `TryGetValue`. If there is no entry, it returns without doing anything. That case matters: the effect can be on without this washer having started it. For example, another washer may have turned on the shared `ShowerEffectPlayer` under the same area, since `GetComponentInChildren` finds whatever player is there. In that case this washer has no timer to extend, and starting its own countdown would switch off an effect it does not own. When there is an entry, I call `StopCoroutine` on it if it is not null, remove it, and add a new `CountDown` for the same player. Once the old coroutine is stopped, its trailing `Remove` never runs, so it cannot delete the entry for the new countdown. The new countdown removes its own entry as before, finding the area through `GetComponentInParent<HoverArea2D>()`.

Here is a worked example with `_duration` at 5. A first hover at t=0 turns the bubbles on. A second hover on the same area at t=3 currently changes nothing, and the bubbles go off at t=5. With the option on, the second hover stops the first coroutine and starts a new one, so the bubbles go off at t=8. A third hover at t=7 pushes the end to t=12. With the option off, all of these hovers behave as today.

A further edge case: a hover after the effect has turned off, at t=6 in the first scenario, goes through the normal first-hover path again. It replays the sound and sets the colour, exactly as now. Areas outside a character are still ignored, because the new branch sits inside the existing `CharacterController` check. `IsCharacterWearBathrobe` is unrelated and stays untouched.

A test should pin down three things. With the option off, a second hover while on leaves exactly one dictionary entry, and the effect turns off `_duration` seconds after the first hover. With the option on, the effect stays on past the original deadline and turns off `_duration` seconds after the last hover. If the effect is on with no entry in this washer's dictionary, a hover starts no countdown.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts a bubble effect on any hover area inside a character and switches it off again after
-    /// _duration seconds.
+    /// _duration seconds. Optionally, hovering an area whose effect is still on restarts its
+    /// countdown from the full duration.
     /// </summary>
     public class BodyWasher : MonoBehaviour
     {
@@ -19,6 +20,8 @@
         [SerializeField] private Color _color = Color.white;
         [SerializeField] private string _soundName = "spray";
         [SerializeField] private float _duration = 5f;
+        [Tooltip("When enabled, hovering an area whose bubbles are still on starts its countdown again from the full duration.")]
+        [SerializeField] private bool _restartCountDownOnRehover = false;
         private Dictionary<HoverArea2D, Coroutine> _countDownCoroutines = new Dictionary<HoverArea2D, Coroutine>();
         private readonly List<string> _bathrobeIndexList = new List<string>() { "60","61","62" };
 
@@ -41,8 +44,8 @@
                     bubblePlayer.transform.localPosition = Vector3.zero;
                 }
 
-                // While the effect is still on, another hover neither replays the sound nor
-                // restarts the countdown.
+                // While the effect is still on, another hover does not replay the sound. It only
+                // restarts the countdown when _restartCountDownOnRehover is enabled.
                 if (!bubblePlayer.IsOn)
                 {
                     if (!string.IsNullOrEmpty(_soundName))
@@ -52,6 +55,10 @@
                     bubblePlayer.ToggleEffect(true);
                     bubblePlayer.SetColor(_color);
                     _countDownCoroutines.Add(area, StartCoroutine(CountDown(bubblePlayer)));
+                }
+                else if (_restartCountDownOnRehover)
+                {
+                    RestartCountDown(area, bubblePlayer);
                 }
             }
         }
@@ -65,6 +72,24 @@
             _countDownCoroutines.Remove(effectPlayer.GetComponentInParent<HoverArea2D>());
         }
         
+        private void RestartCountDown(HoverArea2D area, ShowerEffectPlayer effectPlayer)
+        {
+            // Only a countdown this washer started is extended; an effect switched on by
+            // something else is left alone.
+            Coroutine running;
+            if (!_countDownCoroutines.TryGetValue(area, out running))
+            {
+                return;
+            }
+
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            _countDownCoroutines.Remove(area);
+            _countDownCoroutines.Add(area, StartCoroutine(CountDown(effectPlayer)));
+        }
+
         private bool IsCharacterWearBathrobe(CharacterController characterController)
         {
             string value = PlayerPrefs.GetString(characterController.gameObject.name + "_35","");
